The outline list offers "Show Subtasks" and "Hide Subtasks", but the third entry reads "All SubTasks", with a stray capital that looks like a slip next to its neighbours. It should read "All Subtasks".

Correcting it is riskier than it should be, because the visible wording also decides which number is published: a label that changes in one place only silently sends 0. The wording should be purely what the user reads and have no say in what is published. The order, the icons, the other labels and the number each choice sends today must all stay as they are.

The visible fault is small. Three entries at the top of the list talk about subtasks, and two of them spell the word "Subtasks" while the third spells it "SubTasks". They sit directly under one another, so the mismatch is easy to see. The spelling I want is the one the first two already use, which makes the third "All Subtasks".

The reason this deserves more than a single character is what the text is used for. SetOutlineLevelToGantt switches on SelectedLevel.OutlineItemText and compares it with twelve literal strings. The same twelve strings are typed again where the list is filled. The comment above FillOutlineListView admits that the text is the only key for the mapping, so every label is a user interface string and an identifier at once.

The failure mode is quiet. The local level starts at 0, the switch has no default branch, and the value is published even when it is 0. If I corrected only the list entry, choosing "All Subtasks" would match no case, because C# string cases compare exactly and "All SubTasks" differs in one letter. The event would then carry 0 instead of 12, with no exception and nothing for the compiler to flag.

The cheapest answer is to correct the spelling in both the list and the case label. That gives the right result today, but it leaves the trap for the next person who touches a label, and wording is the thing most likely to be touched in a list like this. Shared constants for the strings would stop the two copies drifting apart, yet the published number would still hang on display text. I prefer to let each entry carry its own number, in an integer property called Level on OutlineLevel, set where the entry is created. The switch then has no job left, and SetOutlineLevelToGantt simply reads the number from the selection.

The three subtask entries get 10, 11 and 12, in the order show, hide, all, which is exactly what the switch assigns them. The nine numbered entries differ only in their digit and share one icon path, so a loop from 1 to 9 inclusive can build them, with the label made from "Level " and the counter. Label and number then come from the same variable and cannot disagree. The loop runs after the three subtask entries, so the list keeps its order and its twelve items.

Two selections show the effect. With "Level 4" selected, the present code matches the fourth case and publishes 4; the new code reads a Level of 4 from the entry and publishes 4. With the third entry selected, the present code sees "All SubTasks", reaches the last case and publishes 12; the new code shows "All Subtasks", reads 12 from the entry and publishes 12. The only difference a user can notice is the corrected capital.

The edge cases hold up. A null SelectedLevel still fails on the dereference, as it does now, and the comment keeps saying that it must not be null. The view checks for a null selection before it calls SetOutlineLevelToGantt, so that path is unaffected. An entry built without a number has a Level of 0, the integer default, which matches the present outcome for text that no case recognises. The comment beside the publish call, saying that 0 is published too, therefore remains true.

One thing does change for code that builds its own OutlineLevel and assigns it to SelectedLevel. Today an entry with only the text "Level 4" publishes 4; afterwards it publishes 0 unless its Level is set as well. The list is filled by this class itself, so such code is probably rare, but a search for other places that construct the type is worthwhile. The same search should cover anything that compares OutlineItemText with the old spelling. The property keeps its name and type, so bindings to it go on working.

Three comments become false and have to follow. The one on FillOutlineListView demands that each text match a case label, the one on OutlineLevel calls the text a lookup key, and the one on SetOutlineLevelToGantt describes a mapping from text and quotes the old spelling. Each should now say that the number travels with the entry and that the text is only a label.

A test should walk OutlineItems, select each entry in turn, call SetOutlineLevelToGantt and collect what OutlineEvent delivers. The expected sequence is 10, 11, 12 and then 1 to 9, which pins both the order and the numbers. A second check should compare the twelve labels with their exact text, including "All Subtasks". A third could change the text of an entry before selecting it and confirm that the published number stays the same, since that independence is the real gain here.

@@ -86,25 +86,20 @@
         #region Methods
 
         /// <summary>
-        /// The order is three subtask actions followed by levels 1 to 9. Each OutlineItemText must
-        /// match a case label in SetOutlineLevelToGantt exactly, because the text is the only key
-        /// for the mapping.
+        /// The order is three subtask actions followed by levels 1 to 9. Each entry carries the
+        /// number to publish in Level, so OutlineItemText is only what the user reads and can be
+        /// reworded freely.
         /// </summary>
         private void FillOutlineListView()
         {
             OutlineItems = new List<OutlineLevel>();
-            OutlineItems.Add(new OutlineLevel() { OutlineItemText = "Show Subtasks", ImagePath = "/RenneBex.Modules.Activities;component/Images/outLine_add-16x16.png" });
-            OutlineItems.Add(new OutlineLevel() { OutlineItemText = "Hide Subtasks", ImagePath = "/RenneBex.Modules.Activities;component/Images/outline_minus16x16.png" });
-            OutlineItems.Add(new OutlineLevel() { OutlineItemText = "All SubTasks", ImagePath = "/RenneBex.Modules.Activities;component/Images/outLine_plus-16x16.png" });
-            OutlineItems.Add(new OutlineLevel() { OutlineItemText = "Level 1", ImagePath = "/RenneBex.Modules.Activities;component/Images/outline_level_16x16.png" });
-            OutlineItems.Add(new OutlineLevel() { OutlineItemText = "Level 2", ImagePath = "/RenneBex.Modules.Activities;component/Images/outline_level_16x16.png" });
-            OutlineItems.Add(new OutlineLevel() { OutlineItemText = "Level 3", ImagePath = "/RenneBex.Modules.Activities;component/Images/outline_level_16x16.png" });
-            OutlineItems.Add(new OutlineLevel() { OutlineItemText = "Level 4", ImagePath = "/RenneBex.Modules.Activities;component/Images/outline_level_16x16.png" });
-            OutlineItems.Add(new OutlineLevel() { OutlineItemText = "Level 5", ImagePath = "/RenneBex.Modules.Activities;component/Images/outline_level_16x16.png" });
-            OutlineItems.Add(new OutlineLevel() { OutlineItemText = "Level 6", ImagePath = "/RenneBex.Modules.Activities;component/Images/outline_level_16x16.png" });
-            OutlineItems.Add(new OutlineLevel() { OutlineItemText = "Level 7", ImagePath = "/RenneBex.Modules.Activities;component/Images/outline_level_16x16.png" });
-            OutlineItems.Add(new OutlineLevel() { OutlineItemText = "Level 8", ImagePath = "/RenneBex.Modules.Activities;component/Images/outline_level_16x16.png" });
-            OutlineItems.Add(new OutlineLevel() { OutlineItemText = "Level 9", ImagePath = "/RenneBex.Modules.Activities;component/Images/outline_level_16x16.png" });
+            OutlineItems.Add(new OutlineLevel() { OutlineItemText = "Show Subtasks", Level = 10, ImagePath = "/RenneBex.Modules.Activities;component/Images/outLine_add-16x16.png" });
+            OutlineItems.Add(new OutlineLevel() { OutlineItemText = "Hide Subtasks", Level = 11, ImagePath = "/RenneBex.Modules.Activities;component/Images/outline_minus16x16.png" });
+            OutlineItems.Add(new OutlineLevel() { OutlineItemText = "All Subtasks", Level = 12, ImagePath = "/RenneBex.Modules.Activities;component/Images/outLine_plus-16x16.png" });
+            for (int level = 1; level <= 9; level++)
+            {
+                OutlineItems.Add(new OutlineLevel() { OutlineItemText = "Level " + level, Level = level, ImagePath = "/RenneBex.Modules.Activities;component/Images/outline_level_16x16.png" });
+            }
         }
 
         #endregion
@@ -113,13 +108,15 @@
 
         /// <summary>
         /// A list entry. ImagePath is a pack-style resource path for the icon, and OutlineItemText
-        /// is both the label and the lookup key.
+        /// is the label. Level is the number published on OutlineEvent when the entry is chosen.
         /// </summary>
         public class OutlineLevel
         {
             public string ImagePath { get; set; }
 
             public string OutlineItemText { get; set; }
+
+            public int Level { get; set; }
 
         }
 
@@ -162,52 +159,13 @@
         }
 
         /// <summary>
-        /// Maps the selected text to a number. "Level n" becomes n, so "Level 4" becomes 4. "Show
-        /// Subtasks" becomes 10, "Hide Subtasks" 11 and "All SubTasks" 12. Text matching no case
+        /// Publishes the number carried by the selected entry: 1 to 9 for the levels, 10 to show
+        /// subtasks, 11 to hide them and 12 for all subtasks. An entry whose Level was never set
         /// publishes 0. SelectedLevel must not be null.
         /// </summary>
         public void SetOutlineLevelToGantt()
         {
-            int level = 0;
-            switch (SelectedLevel.OutlineItemText)
-            {
-                case "Level 1":
-                    level = 1;
-                    break;
-                case "Level 2":
-                    level = 2;
-                    break;
-                case "Level 3":
-                    level = 3;
-                    break;
-                case "Level 4":
-                    level = 4;
-                    break;
-                case "Level 5":
-                    level = 5;
-                    break;
-                case "Level 6":
-                    level = 6;
-                    break;
-                case "Level 7":
-                    level = 7;
-                    break;
-                case "Level 8":
-                    level = 8;
-                    break;
-                case "Level 9":
-                    level = 9;
-                    break;
-                case "Show Subtasks":
-                    level = 10;
-                    break;
-                case "Hide Subtasks":
-                    level = 11;
-                    break;
-                case "All SubTasks":
-                    level = 12;
-                    break;
-            }
+            int level = SelectedLevel.Level;
             // The level is published even when it is 0.
             _eventAggregatorObj.GetEvent<OutlineEvent>().Publish(level);
         }
